Sorting the job list in the side navigation empties the shared job collection and fills it again, even when the jobs are already in the requested order or only one is out of place. Everything bound to that collection has to rebuild its whole list. Sorting should disturb only jobs whose position changes, so listeners hear of repositioned jobs, not an emptied list. The resulting order and the restored active view stay as they are.

OnSortJobs works out the desired order in activeJobs, then calls ScheduleJobs.Clear() followed by ScheduleJobs.AddRange(activeJobs). The sorting itself is cheap next to what this sets off in the UI. Clear raises a reset, so a bound list probably throws away every item container, and AddRange then makes it build them all again. The cost follows the number of jobs, not the number of jobs that actually change position. The collection is also shared with the scheduler, so every other listener goes through the same teardown.

ObservableCollection already has Move, which reports one item changing position and leaves the rest alone. I walk the sorted list from the front, look for each job in the live collection from that index onward, and call Move only when it sits somewhere else. Comparing the two sequences first and skipping the rebuild when they match would be simpler, but it only helps the unchanged case: one job out of place would still cost a full rebuild. Swapping in a new collection is no option either, because bindings are attached to this instance, as the present comment says.

Take titles A, B, C, D already in order and sorted ascending. Today the collection is cleared and four jobs are put back; with the new loop every job is found at its own index and no notification is raised. Take B, C, D, A: today it is again a clear and four jobs put back, while the new loop moves A from index 3 to index 0 and finds the other three in place. The reverse case, D, C, B, A, takes three moves: A from 3 to 0, B from 3 to 1, C from 3 to 2. In general there are at most one fewer moves than jobs, since the last one has nowhere left to go. The forward search makes the worst case quadratic in reference comparisons, which I accept for a list of jobs in a side bar, as those comparisons are far cheaper than rebuilding visuals.

Searching from the target index, not from the start, matters if the same job instance ever appears twice: a search from zero could find the copy already placed and drag it away. Comparing by reference keeps the match tied to the exact instance. The search always ends, because activeJobs holds the same instances as the collection, provided no listener adds or removes jobs in response to a move. I still restore the active view afterwards, so its comment needs new wording, as does the file header, which speaks of a rebuild.

Listeners on the shared collection now receive move notifications where they used to receive a reset and additions, so any handler that relies on the reset during a sort still has to be checked. The scheduler creates this view model and calls InvalidateBinding on it, and neither is affected. A test should record the collection's change events and pin down three things: no events for a list already in order, a single move for B, C, D, A, and the correct final order for a reversed list with the active job still active.

@@ -3,8 +3,8 @@
  * processor, and it exposes the scheduler's job collection for display, sorting and selection. Two
  * selection properties split Scheduler.ActiveView between the fixed list and the job list, and
  * each reads null when the active view belongs to the other list. InvalidateBinding re-raises both
- * so the UI can pick up ActiveView changes made elsewhere. Sorting rebuilds the shared job
- * collection in place and then restores the active view.
+ * so the UI can pick up ActiveView changes made elsewhere. Sorting moves only the misplaced jobs
+ * within the shared collection and then restores the active view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,11 +93,33 @@
       // Fewer than two jobs has nothing to reorder, so sorting is disabled.
       return !Scheduler.IsShutdown && ScheduleJobs.Count > 1;
     }
+    /// <summary>
+    /// Brings ScheduleJobs into the order of sortedJobs, which must hold the same instances. Only
+    /// jobs that are out of place are moved, so a list already in order raises no notifications.
+    /// </summary>
+    private void ReorderJobs(IList<RefreshJobViewModel> sortedJobs)
+    {
+      ObservableCollection<RefreshJobViewModel> jobs = ScheduleJobs;
+      for (int target = 0; target < sortedJobs.Count; target++)
+      {
+        // Everything before target is already in its final place, so the search starts at target.
+        int current = target;
+        while (!ReferenceEquals(jobs[current], sortedJobs[target]))
+        {
+          current++;
+        }
+
+        if (current != target)
+        {
+          jobs.Move(current, target);
+        }
+      }
+    }
     private void OnSortJobs(SortJobBy sortBy, ListSortDirection sortDirection)
     {
       try
       {
-        // The active view is captured before the collection is cleared, so it can be restored
+        // The active view is captured before the collection is reordered, so it can be restored
         // afterwards.
         ScreenViewModelBase oldView = Scheduler.ActiveView;
         IList<RefreshJobViewModel> activeJobs;
@@ -140,10 +162,9 @@
           default:
             throw new ArgumentOutOfRangeException("sortDirection", "Unsupported sort direction");
         }
-        // The collection is emptied and refilled in place, so bindings to the same instance stay
-        // attached.
-        ScheduleJobs.Clear();
-        ScheduleJobs.AddRange(activeJobs);
+        // The collection is reordered in place, so bindings to the same instance stay attached and
+        // jobs that keep their position are left alone.
+        ReorderJobs(activeJobs);
 
         // The previous view is restored if it is still the home screen, the on-demand screen or
         // one of the jobs. Otherwise Home becomes active.
